The mode drawing in EditorSlot spells out the same looks several times. The magnifier's sprite, sorting order and position are written in full for deck slots and again for collection slots. The selected background is repeated in four cases, and the shrunken deck background in two. Adjusting one look means finding every copy, and a missed copy would leave deck and collection slots drawn differently. Each look's values should be stated once, with setMode keeping only what really differs between modes and slot kinds. Every mode must draw exactly as it does today, and callers should need no changes.

setMode decides how a slot looks in each mode, and it does so with raw assignments inside each case. Drawing the magnifier takes four statements: activate the icon, set its sprite, set the sorting order to 10000, and move it to 0, -0.25, -0.1. Those four appear once for deck slots and once more for collection slots. The two position literals even differ in spacing, which suggests they are maintained by hand as separate copies.

The background has the same problem. Setting bgSelected and a scale of Vector3.one is written in selected and in selectedWithIcon, for both kinds of slot, which makes four copies. The pairing of bgDefault with a scale of Vector3.one * 0.7f occurs twice, in the normal and locked modes of a deck slot. Nothing is wrong on screen, because all the copies agree at present. The weakness is that only care keeps them agreeing: someone who nudges the magnifier in one place gets a deck that differs from the collection.

The repetition also hides the real differences. A deck slot only changes its background's sprite and scale, whereas a collection slot also switches the background on and off. That is the interesting rule, and today it has to be picked out from among assignments that are the same everywhere. I want the cases to read as a short description of each mode, so that the rule stands out.

Two small private methods cover it. drawIcon takes a sprite, a sorting order and a position, activates the icon and applies all three. drawBackground takes a sprite and a uniform scale. The numbers move into named constants beside the sprite fields, and the existing comment about the lock lying beneath and the magnifier on top moves with them, because that is where the values now live. The comment no longer needs to repeat -99 and 10000, since the constants state them directly underneath.

I considered going further and merging the two switches into one, since the selected modes are nearly identical. The obstacle is background.SetActive(true), which the collection cases call and the deck cases do not. A single switch would either activate the deck background as well, which changes what happens if something else has switched it off, or need a slot-kind test inside several cases. The first is a behaviour change nobody asked for, and the second is no simpler than what exists. Two switches with short cases are clearer.

For the same reason drawBackground does not touch the active state. It would be tempting to let it activate the background, as drawIcon does for the icon, but then the deck cases would gain a call they do not make now. I leave SetActive(true) standing in the two collection cases and say in the method's summary that the caller owns that decision. The asymmetry between the two helpers is deliberate and worth that comment.

The collection slot's normal and locked cases are a simpler matter. Both switch off the icon and the background and do nothing else, and the comment there already says that the two modes show nothing but the tile. Stacking the two labels over one body says the same thing in code. The comment stays with the shared body and remains true.

The edge case that matters most is a slot that changes mode over its life. The lock and the magnifier share one renderer and one transform, so whatever one sets, the other has to overwrite. Going from selectedWithIcon to locked must bring the position back from 0, -0.25, -0.1 to the origin and the order from 10000 to -99. That is why drawIcon requires both arguments and gives neither a default: a new icon cannot be drawn without saying where it goes, and nothing from the previous one lingers.

Take a deck slot put into locked. At present the icon becomes active with iconLock, order -99 and local position 0, 0, 0, and the background gets bgDefault at 0.7 on every axis. Afterwards, drawIcon receives iconLock, lockSortingOrder and Vector3.zero, which are the same three values, and drawBackground receives bgDefault and deckIdleScale, which multiplies Vector3.one by the same 0.7f. The result is identical.

Now take a collection slot put into selectedWithIcon. Today it shows iconMagnifier at order 10000 and position 0, -0.25, -0.1, activates the background, and gives it bgSelected at Vector3.one. Under the new code the icon values come from magnifierSortingOrder and magnifierPosition, the activation is still there, and the scale is Vector3.one * 1f. Multiplying one by one is exact in floating point, so there is no rounding to worry about. The order of the calls holds too: the icon is activated before its properties are set, and the background is activated before its sprite changes.

Nothing has to change outside this class. The upgrade code calls setMode with Mode.normal and Mode.selected, and the signature and the enum stay as they are. The new members are private, so they do not appear in the inspector, and scene or prefab data is unaffected. I keep the constants out of the inspector on purpose: making them public fields would let each slot carry its own values, which brings back the very drift I am trying to prevent.

A test should pin the outcome rather than the helpers. For each slot kind and each of the four modes, it can check the icon's active state, its sprite, order and position when shown, and the background's sprite and scale. Two further checks are worth having: a slot going from selectedWithIcon to locked ends with the lock at the origin and order -99, and a deck slot whose background has been deactivated beforehand is not reactivated by setMode. The second guards the one difference between the slot kinds that a later tidy-up would be most likely to erase.

@@ -38,6 +38,16 @@
     public Sprite[] rarity_icons;
     public Sprite[] type_icons;
 
+    // The lock draws beneath other sprites. The magnifier draws on top and sits 0.25 lower and
+    // 0.1 along -z.
+    private const int lockSortingOrder = -99;
+    private const int magnifierSortingOrder = 10000;
+    private static readonly Vector3 magnifierPosition = new Vector3(0, -0.25f, -0.1f);
+
+    // Deck slots shrink their background unless selected; a selected background is full size.
+    private const float deckIdleScale = 0.7f;
+    private const float selectedScale = 1f;
+
 
 	// Use this for initialization
 	void Awake ()
@@ -66,31 +76,19 @@
 		    {
                 case Mode.normal: 
 			        icon.SetActive(false);
-                    bgRenderer.sprite = bgDefault;
-                    this.background.transform.localScale = Vector3.one * 0.7f;
+                    drawBackground(bgDefault, deckIdleScale);
 			        break;
                 case Mode.locked: 
-			        icon.SetActive(true);
-			        iconRenderer.sprite = iconLock;
-			        // The lock draws beneath other sprites at order -99. The magnifier draws on
-			        // top at 10000 and sits 0.25 lower and 0.1 along -z.
-			        iconRenderer.sortingOrder = -99;
-                    icon.transform.localPosition = new Vector3(0,0,0);
-			        bgRenderer.sprite = bgDefault;
-            	    this.background.transform.localScale = Vector3.one * 0.7f;
+                    drawIcon(iconLock, lockSortingOrder, Vector3.zero);
+                    drawBackground(bgDefault, deckIdleScale);
 			        break;
                 case Mode.selected:
 			        icon.SetActive(false);
-			        bgRenderer.sprite = bgSelected;
-            	    this.background.transform.localScale = Vector3.one;
+                    drawBackground(bgSelected, selectedScale);
 			        break;
                 case Mode.selectedWithIcon:
-			        icon.SetActive(true);
-			        iconRenderer.sprite = iconMagnifier;
-			        iconRenderer.sortingOrder = 10000;
-                    icon.transform.localPosition = new Vector3(0,-0.25f,-0.1f);
-			        bgRenderer.sprite = bgSelected;
-            	    this.background.transform.localScale = Vector3.one;
+                    drawIcon(iconMagnifier, magnifierSortingOrder, magnifierPosition);
+                    drawBackground(bgSelected, selectedScale);
 			        break;
 
             }
@@ -100,34 +98,49 @@
             switch (mode)
             {
                 case Mode.normal:
+                case Mode.locked:
                     icon.SetActive(false);
                     // Collection slots in normal and locked modes show nothing but the tile, so
                     // their lock state isn't drawn.
                     background.SetActive(false);
                     break;
-                case Mode.locked:
-                    icon.SetActive(false);
-                    background.SetActive(false);
-                    break;
                 case Mode.selected:
                     icon.SetActive(false);
                     background.SetActive(true);
-                    bgRenderer.sprite = bgSelected;
-                    this.background.transform.localScale = Vector3.one;
+                    drawBackground(bgSelected, selectedScale);
                     break;
                 case Mode.selectedWithIcon:
-                    icon.SetActive(true);
-                    iconRenderer.sprite = iconMagnifier;
-                    iconRenderer.sortingOrder = 10000;
-                    icon.transform.localPosition = new Vector3(0, -0.25f, -0.1f);
+                    drawIcon(iconMagnifier, magnifierSortingOrder, magnifierPosition);
                     background.SetActive(true);
-                    bgRenderer.sprite = bgSelected;
-                    this.background.transform.localScale = Vector3.one;
+                    drawBackground(bgSelected, selectedScale);
                     break;
 
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the mode icon. Order and position are set every time because the lock and the
+    /// magnifier share one renderer and a slot can switch between them.
+    /// </summary>
+    private void drawIcon(Sprite sprite, int sortingOrder, Vector3 position)
+    {
+        icon.SetActive(true);
+        iconRenderer.sprite = sprite;
+        iconRenderer.sortingOrder = sortingOrder;
+        icon.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Sets the background's sprite and uniform scale. Whether it is active is left to the
+    /// caller, since only collection slots turn it on and off.
+    /// </summary>
+    private void drawBackground(Sprite sprite, float scale)
+    {
+        bgRenderer.sprite = sprite;
+        background.transform.localScale = Vector3.one * scale;
+    }
+
     public void hideInfo()
     {
         setShowInfo(false);
